Every pin on the regional map is clickable today, whatever it shows. A locked or empty port still turns the cursor into a link pointer. It still grows on hover, shrinks on press, plays the click sound and reports its id to the page. Pages that want a pin only as a landmark cannot turn any of that off. They would have to rebuild the pin's visuals elsewhere or ignore the click after the sound has played.

Add an opt-in way to draw a pin without pointer interaction. The selection ring, label and pulse should look exactly as they do now. Existing pages must keep today's behaviour unchanged.

The build method always returns the same chain: a RepaintBoundary around a MouseRegion with MouseCursor.LinkSelect, around a GestureDetector, around an AnimatedScale holding the label and circle column. The detector's onTap plays the click sound and then calls Widget.OnClick(Widget.PortId). Its enter, leave, tap-down and tap-up handlers set _hovered and _pressed through SetState. Those two flags drive the scale target, and _hovered also drives the label opacity, the brass gradient, the border colour and the extra 0.2 of glow alpha. Nothing in the widget lets a caller keep the visuals while dropping this wrapping, so every pin on every page looks and sounds actionable.

The cleanest fix is an optional constructor parameter, interactive, defaulting to true and exposed as a read-only Interactive property next to Pulse. I add it last, after pulse. The routes page constructs the pin positionally with seven arguments, and a trailing default keeps that call compiling and behaving the same.

I considered deriving non-interactivity from Kind, for example making locked pins inert. That would silently change what the routes page gets today, because locked pins there currently report clicks through OnPinClick. It would also mix two separate ideas: what a port looks like and whether the map lets you act on it. I also considered keeping the GestureDetector and skipping only the OnClick call in onTap. That still leaves the link cursor, the hover growth and the sound, which is the misleading part. So the build keeps the AnimatedScale-wrapped column as a local, content. When Interactive is false it returns just a RepaintBoundary around content. Otherwise it returns the existing MouseRegion and GestureDetector chain with content as the detector's child. The handler lambdas and the cursor argument stay exactly as they are.

I keep the AnimatedScale for non-interactive pins rather than returning the bare column. A page can rebuild a pin from interactive to non-interactive while the pointer is over it. The state object survives that rebuild, and once the detector is gone no leave or tap-up event will ever arrive. _hovered would then stay true forever: the label would stay at full opacity, the circle would keep its vellum border, and the scale would stay at 1.15. To avoid this, the build clears both flags at the top whenever Interactive is false. A plain field write is enough, because we are already building and everything read afterwards, including the AnimatedBuilder closure, sees the cleared values. Because the AnimatedScale is still in the tree, the pin then eases back from 1.15 to 1 over the same 150 ms instead of snapping.

For example, take an open, unselected pin with the pointer over it at pulse 1. Today the scale target is 1.15, the label opacity is 1, and the glow alpha is 0.3 + 0.3 + 0.2 = 0.8. The same pin rebuilt with interactive set to false gets scale target 1, label opacity 0.75 and glow alpha 0.6. The breathing still runs, because the Pulse getter only looks at Kind. Now take a locked pin built with interactive set to false and tapped. Today the sound plays and OnClick receives its id. With the new path there is no detector, so neither happens and the cursor stays as the surrounding map sets it.

A side effect worth stating in the property's documentation: a non-interactive pin never invokes OnClick, so a caller could pass null for it. I do not add a guard for the interactive case, because that would be a separate change. The file header and the class summary both describe the mouse region and tap behaviour as unconditional. I update both so they say the cursor, hover, press, sound and click apply only to interactive pins.

A test should pin down the default: a pin built with the routes page's argument list still changes cursor, scales on hover and calls OnClick with PortId, not the displayed name. With interactive false, it should check that a simulated tap neither plays "click" nor invokes the callback. It should check that hovering leaves the label at 0.75 opacity for an unselected pin. It should check that a selected non-interactive pin still draws the 32 px ring with GoldBright text. Finally, it should check that flipping interactive to false while hovered brings the scale back to 1 rather than leaving it enlarged.

@@ -1,8 +1,9 @@
 /*
- * Draws one clickable port pin as a stateful widget: a fixed-width column with the label row above
- * a circle row. Around that column sit a hover/press scale, a gesture detector and a link-cursor
- * mouse region. The state keeps hover and press flags, which drive the scale, label opacity,
- * circle border and glow. Only open pins use the Pulse controller; for them only the circle is
+ * Draws one port pin as a stateful widget: a fixed-width column with the label row above a circle
+ * row. Around that column sit a hover/press scale and, unless the pin is built non-interactive, a
+ * gesture detector and a link-cursor mouse region. The state keeps hover and press flags, which
+ * drive the scale, label opacity, circle border and glow; a non-interactive pin keeps both clear.
+ * Only open pins use the Pulse controller; for them only the circle is
  * rebuilt on each tick, with the controller's value eased before it feeds the glow. A tap plays a
  * click sound, then calls OnClick with PortId.
  */
@@ -28,10 +29,13 @@
 /// <see cref="RouteCount"/>, when positive, is appended to the label.
 /// <para>
 /// Taps and hover go through a <see cref="MouseRegion"/> with <see cref="MouseCursor.LinkSelect"/>,
-/// with a press/hover scale of the whole pin and a click sound on tap.
+/// with a press/hover scale of the whole pin and a click sound on tap. When
+/// <see cref="Interactive"/> is false the pin is drawn only: no cursor change, no hover or press
+/// response, no sound and no call to <see cref="OnClick"/>.
 /// </para></summary>
 public class MapPin(string portId, string portName, MapPinKind kind, bool selected,
-                    Action<string> onClick, int routeCount = 0, AnimationController pulse = null)
+                    Action<string> onClick, int routeCount = 0, AnimationController pulse = null,
+                    bool interactive = true)
     : StatefulWidget
 {
     /// <summary>Width parents column and center a pin in.</summary>
@@ -59,6 +63,11 @@
     /// pin. Only open pins breathe; every other kind goes still.</summary>
     public AnimationController Pulse { get; } = pulse;
 
+    /// <summary>Whether the pin reacts to the pointer. Defaults to true; pass false for a pin shown
+    /// as a landmark only. The label, selection ring and pulse still draw as usual, and
+    /// <see cref="OnClick"/> is never invoked, so it may be null.</summary>
+    public bool Interactive { get; } = interactive;
+
     public override State CreateState() => new MapPinState();
 
     private class MapPinState : State<MapPin>
@@ -76,6 +85,10 @@
 
         public override Widget Build(BuildContext context)
         {
+            // A pin that stops being interactive while hovered or pressed would otherwise keep
+            // those flags, since no leave or tap-up event reaches it any more.
+            if (!Widget.Interactive)
+                _hovered = _pressed = false;
             var pulse = Pulse;
             if (pulse != null)    // memoised — allocated on the first build, not in InitState
                 _pulseCurved ??= new CurvedAnimation(pulse, Curves.EaseInOut);
@@ -90,8 +103,7 @@
             // Press outranks hover: a pressed pin shrinks to 0.95 even while hovered, a hovered
             // one grows to 1.15, otherwise 1, animated over 150 ms. Leaving the pin also clears
             // _pressed, so dragging off while pressed does not leave it shrunk.
-            return new RepaintBoundary(new MouseRegion(new GestureDetector(
-                new AnimatedScale(
+            var content = new AnimatedScale(
                     _pressed ? 0.95f : _hovered ? 1.15f : 1f,
                     TimeSpan.FromMilliseconds(150), Curves.EaseOutBack,
                     child: new Column(spacing: 0,
@@ -102,7 +114,14 @@
                         {
                             new SizedBox(BoxWidth, LabelLineHeight, BuildLabel()),
                             new SizedBox(BoxWidth, CircleRowHeight, new Stack(BuildCircleCell(circle))),
-                        })),
+                        }));
+            // A non-interactive pin keeps the scale so a pin switched off while hovered eases
+            // back to 1, but gets no gesture layer, cursor or sound.
+            if (!Widget.Interactive)
+                return new RepaintBoundary(content);
+
+            return new RepaintBoundary(new MouseRegion(new GestureDetector(
+                content,
                 onTap: _ =>
                 {
                     // The sound plays before OnClick, so it is heard even if the callback rebuilds
